The support menu in the agent header can only be opened with a mouse. Its life-buoy control cannot be reached with the Tab key, announces nothing useful to a screen reader, and looks the same whether the menu is open or closed.

Make the control usable from the keyboard. It should take focus visibly, open and close the menu with Enter or Space, and close an open menu with Escape. It should have the accessible name "Support", report whether the menu is open, and keep its darker colour while it is. Mouse clicks and the menu's links should work as before.

The expander is a div with a class, an onclick callback and an Icon inside it. A div is not in the tab order and the browser does not turn Enter or Space into a click on it, so the only way to reach ToggleExpand from this control is a pointer. The div also has no role and no text, only an icon, so assistive technology has little or nothing to announce.

The state is lost one step earlier. Menu hands the Expander fragment a bool, and the lambda in BuildRenderTree takes it as expanded and then returns this.RenderExpander without using it. The comment there says as much. Whether the value is true or false, the result is the same div with the class "text-gray-700 hover:text-gray-950 outline-none cursor-pointer". Nothing in the output can tell a user that the menu is open, so the flag has to travel into RenderExpander before anything else can be done with it.

For the keyboard I could keep the div and add tabindex, a button role and key handling for Enter and Space. That rebuilds by hand what a native button already does, including the detail that Space activates on key release. A button raises the same click event for mouse, Enter and Space, so the existing onclick binding to ToggleExpand covers all three. I need an explicit type of "button", because the default type submits a surrounding form. I don't expect a form around a header, but the attribute costs nothing.

Changing the element has two visual consequences. A div is a block and a button is inline-block, which can leave a baseline gap under the icon, so I add the block class. More importantly, the present class list has outline-none. On an element that could never take keyboard focus this does no harm, but on a button it would hide the focus position. I keep outline-none and add a focus-visible ring, which shows for keyboard focus and normally stays away for mouse clicks. The browser's own button border and background are probably reset by the Tailwind base styles; that is worth a look in the running header.

For the state I use aria-expanded, and it must be a string. Blazor treats a bool attribute value as presence or absence: false drops the attribute and true writes it with an empty value, and neither is a valid aria-expanded. I leave aria-haspopup out on purpose, since it promises a menu role on the popup and whether Menu renders one still has to be checked. A named button with an expanded state is correct either way. The name is an aria-label of "Support", because the icon alone gives no text.

Escape needs its own handler, since a button does nothing with it. The only operation this class uses on Menu is ToggleExpand, so the handler must act only when expanded is true; otherwise Escape on a closed menu would open it. I also ignore repeated key events: if the key is held and a render lags behind, a second event could still carry the old true and toggle the menu open again. The handler reuses the same EventCallback as the click, so both take the same path and I assume nothing more about the signature of ToggleExpand than the present binding does. It returns a Task, so the file gets a using for System.Threading.Tasks.

Take the closed and open cases by value. With expanded false, the present lines give the grey div; the new lines give a button with aria-expanded "false" and the text-gray-700 and hover:text-gray-950 classes, so at rest the icon keeps its colours. With expanded true, the present lines give exactly the same div, while the new ones give aria-expanded "true" and plain text-gray-950, the colour that today appears only on hover. Pressing Escape in that second case invokes the toggle once; in the first case it completes without doing anything.

The sequence numbers need care. The expander uses 2 to 7, the Items attribute is 8 and the item frames are said to run from 9 to 37, so there is no room for the extra attributes. Renumbering every item would be a lot of churn for nothing. Moving the expander's frames to 39 to 48 keeps every number in the class unique and rising within its own fragment, and the reference capture stays at 38. The comment explaining that number has to say so, as do the header comment and the summary on MenuRef.

There are limits. Escape is heard only while focus is on the button; once focus moves on to a link inside the menu, closing from there is a matter for Menu itself. If Menu already reacts to Escape, the two could cancel each other out, so that has to be checked. MenuRef is still read while the fragment renders, so the existing requirement that the capture runs first is unchanged.

A component test should render the menu and find a button named "Support" with aria-expanded "false", click it and expect "true" with the darker class, then send Escape and expect "false" again. It should also send Escape while the menu is closed and another key such as "a" while it is open, and expect no change in either case. Enter and Space are browser behaviour, so they need a quick manual or browser-driven check rather than a component test.

@@ -1,9 +1,12 @@
 /*
  * Renders a support dropdown in which a life-buoy icon toggles a Menu of five outside links: help,
  * a tutorial video, pricing, the blog and terms. Unlike the profile menu, it has no header or
- * footer. Its expander is a plain div with an onclick attribute rather than a component with an
- * OnClick parameter. The Menu instance is captured in MenuRef so that this click can toggle it.
+ * footer. Its expander is a native button with an onclick attribute rather than a component with an
+ * OnClick parameter. The button takes keyboard focus, shows and reports whether the menu is open,
+ * and closes an open menu on Escape. The Menu instance is captured in MenuRef so that the click and
+ * the key can toggle it.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,35 +24,64 @@
 
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, and read by RenderExpander to bind the
-    /// click to ToggleExpand.
+    /// click and the Escape key to ToggleExpand.
     /// </summary>
     private Menu MenuRef;
+
+    /// <summary>
+    /// The expander classes that do not depend on whether the menu is open. outline-none hides the
+    /// browser's own focus outline, so the ring marks keyboard focus instead.
+    /// </summary>
+    private const string ExpanderClass = "block rounded outline-none cursor-pointer focus-visible:ring-2 focus-visible:ring-gray-700";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Menu>(0);
-        // The expanded flag is ignored, so the expander looks the same whether the menu is open or
-        // closed.
-        builder.AddAttribute(1, "Expander", new RenderFragment<bool>(expanded => this.RenderExpander));
+        // The expanded flag is passed on, so the expander can show and report whether the menu is
+        // open.
+        builder.AddAttribute(1, "Expander", new RenderFragment<bool>(expanded => content => this.RenderExpander(content, expanded)));
         builder.AddAttribute(8, "Items", new RenderFragment(this.RenderItems));
-        // RenderExpander numbers its frames 2 to 7 and RenderItems numbers its frames 9 to 37, so
-        // 38 follows both ranges and stays unique.
+        // RenderItems numbers its frames 9 to 37 and RenderExpander numbers its frames 39 to 48, so
+        // 38 lies between both ranges and stays unique.
         builder.AddComponentReferenceCapture(38, menu => this.MenuRef = (Menu)menu);
         builder.CloseComponent();
     }
 
-    private void RenderExpander(RenderTreeBuilder builder)
+    private void RenderExpander(RenderTreeBuilder builder, bool expanded)
     {
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "text-gray-700 hover:text-gray-950 outline-none cursor-pointer");
         // ToggleExpand is read from MenuRef when this fragment renders, so the reference capture
         // must have run before Menu renders its expander.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.MenuRef.ToggleExpand));
-        builder.OpenComponent<Icon>(5);
-        builder.AddComponentParameter(6, "Type", IconType.LifeBuoy);
-        builder.AddComponentParameter(7, "Class", "w-6 h-6");
+        EventCallback<MouseEventArgs> toggle = EventCallback.Factory.Create<MouseEventArgs>(this, this.MenuRef.ToggleExpand);
+
+        builder.OpenElement(39, "button");
+        // The default type would submit a surrounding form.
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", ExpanderClass + (expanded ? " text-gray-950" : " text-gray-700 hover:text-gray-950"));
+        builder.AddAttribute(42, "aria-label", "Support");
+        // Passed as a string, because a bool would drop the attribute for false and leave it empty
+        // for true.
+        builder.AddAttribute(43, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(44, "onclick", toggle);
+        builder.AddAttribute(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => CloseOnEscape(args, expanded, toggle)));
+        builder.OpenComponent<Icon>(46);
+        builder.AddComponentParameter(47, "Type", IconType.LifeBuoy);
+        builder.AddComponentParameter(48, "Class", "w-6 h-6");
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Toggles the menu on Escape only while it is open, so that the key never opens it. Repeats of
+    /// a held key are ignored for the same reason.
+    /// </summary>
+    private static Task CloseOnEscape(KeyboardEventArgs args, bool expanded, EventCallback<MouseEventArgs> toggle)
+    {
+        if (!expanded || args.Repeat || args.Key != "Escape")
+        {
+            return Task.CompletedTask;
+        }
+
+        return toggle.InvokeAsync(new MouseEventArgs());
     }
 
     private void RenderItems(RenderTreeBuilder builder)
